A tab in shaped text always has the same width, TabSize spaces, wherever it stands on the line. Text after a tab therefore starts at a different place on each line when the text before it differs in length, so columns separated by tabs never line up. Callers should be able to ask for real tab stops, both when shaping and when measuring a string, and to say how far along the line a run begins, so that a line shaped in pieces uses the same stops. Existing calls must keep the results they give today.

Today the shaping loop replaces the advance of every tab with the advance of a space times the scale times TabSize. The pen position `x` is at hand in the same loop but plays no part in that width, so a tab is just a wide blank. That is enough for leading indentation, where every line starts at the same place, but not for a tab that follows text.

Take a face whose letters and spaces are all 8 pixels wide, and suppose TabSize is 4, so a tab is 32 pixels. In "a\tb" the tab starts at 8 and `b` lands at 40. In "abc\tb" the tab starts at 24 and `b` lands at 56. With stops every 32 pixels both should land at 32, the first tab advancing 24 and the second 8. For "abcd\tb" the tab already stands on a stop, so it has to go on to the next one, and `b` lands at 64.

I can't simply switch the behaviour over. Text drawing already calls `Shape` with four arguments, and the Markdown text box calls `MeasureString`; both should get the same numbers as before. So the present signatures stay and forward to new overloads with a null argument, which means the fixed width. I prefer overloads to an optional parameter because plugins are built against this library, and a changed signature would probably break one that has not been rebuilt.

The new argument is one nullable float, `lineX`, the distance in pixels from the start of the line to the start of the run. A plain flag would be simpler, but it would be right only when a whole line is shaped at once. If a line is split, each piece would count its stops from its own left edge. With the same 8 pixel face, "a\tb" beginning at 16 on the line has its tab at 24, so the tab should advance 8, and `b` sits at 16 within the run and 32 on the line. A flag plus an offset would allow an offset that has no effect, whereas one nullable value has no such combination. Glyph positions stay relative to the run, because `lineX` is used only to find the stop.

The stop comes from flooring the position divided by the tab width, adding one and multiplying back. A remainder would look shorter, but it goes wrong for a negative start: from -10 with 32 pixel tabs the next stop is 0, an advance of 10, while subtracting the remainder from the tab width gives 42. The position is also a sum of floats, so a tab that should stand exactly on a stop may sit at 31.9999 and get an advance near zero, which would make it vanish. Any advance under half a pixel therefore gains a whole tab width. If a face gives the space no width there are no stops to divide by, and the helper returns the width as it is.

The fixed width is computed with the same factors in the same order as now, so a null `lineX` gives the same value. Adding `x` to a null `lineX` stays null, so the loop needs no branch of its own. Non-tab glyphs keep the advance HarfBuzz gives them.

Measuring has to accept the same argument, or a caller that draws with stops would measure a different width. It sums the advances from `Shape`, so passing `lineX` through is enough. Glyphs are handled in display order, so in right-to-left text the stops still count from the left edge. I accept that and leave mirrored stops alone.

Tests should pin down that "a\tb" and "abc\tb" put `b` at the same X with `lineX` at 0, allowing a small float tolerance, in a face where both prefixes are shorter than one tab. They should also check that a tab on a stop advances a full tab width, that a run with a non-zero start meets the same stops as the whole line, and that the four-argument call still gives every tab the same advance.

@@ -63,6 +63,23 @@
         return ptSize * dpi.dpi / 72f / unitsPerEm;
     }
 
+    /// <summary>
+    /// The advance of a tab in pixels: TabSize spaces, or, given its position on the line, the way
+    /// to the next multiple of that width.
+    /// </summary>
+    private float GetTabAdvance(float scale, float? lineX)
+    {
+        float tabWidth = font.Value.GetHorizontalGlyphAdvance(GetGlyphIndex(' ')) * scale * TabSize;
+        if (lineX is not float start || tabWidth <= 0)
+        {
+            return tabWidth;
+        }
+
+        float advance = (MathF.Floor(start / tabWidth) + 1) * tabWidth - start;
+        // Summed advances may fall just short of a stop; such a tab goes on to the one after.
+        return advance < 0.5f ? advance + tabWidth : advance;
+    }
+
     public int GetLineHeight(int ptSize)
     {
         return GetLineHeight(ptSize, DesktopManager.CurrentDpiX);
@@ -92,8 +109,17 @@
 
     public void MeasureString(string text, int ptSize, Dpi dpi, out float width, out float height)
     {
+        MeasureString(text, ptSize, dpi, null, out width, out height);
+    }
+
+    /// <summary>
+    /// Measures a run of text whose tabs go to tab stops. lineX is where on the line the run
+    /// begins, in pixels; null leaves tabs at their fixed width.
+    /// </summary>
+    public void MeasureString(string text, int ptSize, Dpi dpi, float? lineX, out float width, out float height)
+    {
         width = 0;
-        foreach (ShapedGlyph glyph in Shape(text, ptSize, dpi, true))
+        foreach (ShapedGlyph glyph in Shape(text, ptSize, dpi, true, lineX))
         {
             width += glyph.XAdvance;
         }
@@ -104,9 +130,19 @@
     /// Shapes a run of text: the glyphs in display order, each with the index of the character it
     /// came from (its cluster), its pen position and its advance in pixels. Right-to-left scripts
     /// come out reversed, as HarfBuzz lays them out. Without ligatures the standard and contextual
-    /// ligature features are turned off.
+    /// ligature features are turned off. A tab advances by TabSize spaces wherever it stands.
     /// </summary>
     public IReadOnlyList<ShapedGlyph> Shape(string text, int ptSize, Dpi dpi, bool useLigatures)
+    {
+        return Shape(text, ptSize, dpi, useLigatures, null);
+    }
+
+    /// <summary>
+    /// Shapes a run of text whose tabs go to tab stops, TabSize spaces apart from the start of the
+    /// line. lineX is where on the line the run begins, in pixels; null leaves tabs at their fixed
+    /// width. Glyph positions stay relative to the run.
+    /// </summary>
+    public IReadOnlyList<ShapedGlyph> Shape(string text, int ptSize, Dpi dpi, bool useLigatures, float? lineX)
     {
         List<ShapedGlyph> glyphs = new List<ShapedGlyph>(text.Length);
         if (string.IsNullOrEmpty(text))
@@ -127,10 +163,10 @@
         for (int i = 0; i < infos.Length; i++)
         {
             float advance = positions[i].XAdvance * scale;
-            // A tab advances by TabSize spaces.
+            // A tab's width comes from TabSize and the tab stops, not from its glyph.
             if (text[(int)infos[i].Cluster] == '\t')
             {
-                advance = font.Value.GetHorizontalGlyphAdvance(GetGlyphIndex(' ')) * scale * TabSize;
+                advance = GetTabAdvance(scale, lineX + x);
             }
             glyphs.Add(new ShapedGlyph(infos[i].Codepoint, (int)infos[i].Cluster, x + positions[i].XOffset * scale, -positions[i].YOffset * scale, advance));
             x += advance;
